The trigger's parameter value is the one editable field that never tells the UI it changed. When the view model fills it in from code, a bound view keeps showing the old text. Setting the parameter should notify bound views like the other fields do.

Delay, CurrentType, CurrentMode and CurrentPolarity all call RaisePropertyChangedEvent from their setters. Number only stores the value, and its comment says so: unlike Delay, it raises no notification. The view model reads CurrentTrigger.Number when it builds the trigger parameters for the camera. It probably also writes the field when it loads or resets a trigger. After such a write, a text box bound to Number stays stale, and the user sees a value that is not the one being sent.

I want Number to raise "Number" through the same RaisePropertyChangedEvent helper the other setters use. For equal values I follow CurrentPolarity, not Delay, and return early when the value is unchanged. Number is a free-text field bound two-way. If it skips equal values, a write-back from the binding with the same text does not fire a redundant event. The other notifying setters besides CurrentPolarity still raise on every assignment, and I leave them that way.

This makes some comments false, and I fix each one. The class summary lists Number as non-notifying and CurrentPolarity as the only setter that skips equal values. The CurrentPolarity comment calls it "the only setter here" that returns early. The Number comment itself also changes. Id stays the one property with a plain setter. The property name, type and getter stay the same, so the view model's reads of Number still compile and return the same strings.

Take Number as "0" and set it to "5". Today the field becomes "5" and no event fires, so the view keeps "0". With the new setter the field becomes "5" and PropertyChanged fires once with "Number". Setting "5" again fires nothing under both versions. Setting null from "5" fires once, and setting null again fires nothing. A test should subscribe to PropertyChanged and count events for exactly these cases.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Bindable state for one trigger, with its option lists and selections kept as strings. Every
-    /// property except Id and Number raises a change notification when set. Only CurrentPolarity
-    /// skips equal values; all the other notifying setters raise even when the value is unchanged.
+    /// property except Id raises a change notification when set. Only CurrentPolarity and Number
+    /// skip equal values; all the other notifying setters raise even when the value is unchanged.
     /// </summary>
     public class Trigger : ObservableObject
     {
@@ -74,12 +74,20 @@
         }
 
         /// <summary>
-        /// Unlike Delay, this setter raises no notification.
+        /// The trigger parameter. Like CurrentPolarity, this setter returns early on an equal value,
+        /// so rewriting the same text does not disturb a bound view.
         /// </summary>
         public string Number
         {
             get { return number; }
-            set { number = value; }
+            set
+            {
+                if (number == value)
+                    return;
+
+                number = value;
+                RaisePropertyChangedEvent("Number");
+            }
         }
 
 
@@ -107,7 +115,7 @@
         }
 
         /// <summary>
-        /// The only setter here that returns early on an equal value.
+        /// Like Number, this setter returns early on an equal value.
         /// </summary>
         public string CurrentPolarity
         {
